The life bars do not show small hits. The displayed life is meant to trail behind the real one so that a hit reads as a drop, but it moves at a fixed share of maximum life per second, so a light hit is caught up within a single frame and only heavy blows are seen. Make every hit a living unit takes read as a drop lasting about half a second, whatever its size, with a short pause before the fall. Quick hits in a row must not hold the bar up. Refilling, forced refreshes and the bar of a dead unit should behave as they do now.

The displayed life exists for one reason, which its own comment states: it follows Life over a few frames so a hit reads as a drop. The line in Update that does the following is a single MoveTowards, with a step of twice the maximum life per second, scaled by the frame time. That speed depends on LifeMax alone, so the time a drop stays on screen is proportional to the size of the hit.

For a light hit that breaks the promise. At sixty frames per second the step is about 3.3 percent of LifeMax. Anything smaller is covered in one Update, and the bar simply jumps. The comment holds for heavy blows and is false for the hits that probably make up much of a fight against a unit with a lot of life.

Take a unit with LifeMax 100 and the bar at 100, hit for 2. Under the present line the first step may cover about 3.3, so LifeDisplayed is 98 at once. Hit the same unit for 60 and the bar moves at 200 per second and needs 0.3 seconds. The player sees the second hit and misses the first, though both went through the same code.

Lowering the factor of two is the obvious small remedy, but it only shifts the threshold. A factor low enough to stretch a 2 percent hit over half a second would be 0.04, and a full bar would then need 25 seconds to empty. The speed has to come from the distance to cover, not from LifeMax.

So I give a drop a fixed duration instead of a fixed speed. When Life is below LifeDisplayed, the bar first waits 0.15 seconds, then covers the gap in 0.35 seconds. The sum is half a second, which is what a drop from full to empty takes today, so the longest drops do not become slower overall. The wait helps because a small change is easier to notice when the bar stands still just before it moves.

With the new lines, the hit for 2 holds the bar at 100 for 0.15 seconds and then lets it fall at about 5.7 per second, reaching 98 half a second after the fall is first noticed. The hit for 60 waits just as long, falls at about 171 per second and reaches 40 at the same moment. The size now shows in how far the bar travels, not in whether it is seen at all.

Several hits close together need care. If each one restarted the wait, an enemy that strikes faster than every 0.15 seconds would keep the bar frozen while the real life runs out. I therefore grant the wait only when a drop begins, and a hit that lands while one is running joins it.

Joining also has to settle the speed. I keep the larger of the current speed and the remaining gap divided by 0.35, checked on every frame. While nothing else happens the gap only shrinks, so the speed stays constant; when another hit widens it enough, the fall accelerates. Say the hit for 60 has brought the bar down to 70 with Life at 40. A further hit for 35 puts Life at 5, the gap becomes 65, and the speed goes from about 171 to about 186. A further hit for 10 instead leaves a gap of 40, which needs only 114, so the bar keeps its 171 and arrives sooner.

Never slowing down also covers life that creeps back up during a fall. Recomputing the speed from the gap alone would make the bar ease off as it came closer, with a long tail. With the maximum it keeps its pace, meets Life, and the drop ends there. If Life rises past the bar in one go, the drop is cancelled and the bar climbs.

Climbing keeps the present formula, including the floor of 1 on LifeMax, with the factor of two now held in a named constant. A unit whose displayed life starts at zero still fills at the same rate as before. Nothing about a rise is hard to read, so I see no reason to touch its timing.

A dead unit is the case where a longer drop could do harm. Once m_isAlive is false, its object may well be removed soon after, and a bar waiting 0.15 seconds could vanish while still showing life. I send that case down the same path as a rise, at the old speed and with no wait. A killing blow therefore empties the bar as quickly as it does now, even if it lands in the middle of a wait.

ForceLifeUpdate copies Life into the displayed value, and it must also forget any drop in progress. Otherwise a hit landing before the next Update would be taken as part of the old fall, with no wait and perhaps the speed of a much larger blow. The same reset happens when the bar reaches Life, for the same reason.

I detect the drop in Update by comparing the two values instead of having the damage code announce it. That covers any route by which Life goes down, including a direct assignment, and it reads the Life property just once per frame as today. The frame time is split between the wait and the fall, so a long frame spends what is left of it on moving, and the total hardly depends on the frame rate. LifeDisplayed remains a public field with the same meaning; what reads it will notice that it lags longer after a hit, and that is the point.

A test should pin the timing at both ends: for LifeMax 100, hits for 2 and for 60 both leave the bar unmoved at 0.1 seconds, part of the way down at 0.3, and settled shortly after 0.5. It should also check that hits every 0.05 seconds do not stop the bar from falling, that a refill matches the old rate, that a dead unit's bar moves on the very next Update, and that a hit straight after ForceLifeUpdate gets its full wait.

@@ -4,14 +4,33 @@
 /// A unit on the battlefield, hero or enemy: its life, its visual and the way it takes damage.
 /// Hit goes through CanBeHit first; DoDamage and ForceDamage apply the damage whatever protects
 /// the unit. Life never drops below LifeMin, and OnLifeZero runs once when it reaches zero.
+/// The displayed life trails behind Life, so that every hit the unit survives shows on the bars
+/// for the same time, however small it is.
 /// </summary>
 public class UnitView : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds the displayed life waits after a hit before it starts to fall.
+    /// </summary>
+    const float LifeDropHold = 0.15f;
+
+    /// <summary>
+    /// Seconds the displayed life takes to fall after the wait, whatever the size of the hit.
+    /// </summary>
+    const float LifeDropTime = 0.35f;
+
+    /// <summary>
+    /// Times LifeMax the displayed life covers per second when it rises or the unit is dead.
+    /// </summary>
+    const float LifeFollowSpeed = 2f;
+
     public SpriteRenderer SpriteRenderer;
     public SpriteRenderer SpriteRendererShadow;
 
     /// <summary>
-    /// Life shown by the bars; it follows Life over a few frames so a hit reads as a drop.
+    /// Life shown by the bars. After a hit it stays in place for LifeDropHold seconds, then falls
+    /// to Life in LifeDropTime seconds, so a small hit reads as a drop as well as a big one.
+    /// When it rises, or once the unit is dead, it follows Life directly at LifeFollowSpeed.
     /// </summary>
     [HideInInspector]
     public float LifeDisplayed;
@@ -24,6 +43,12 @@
     float m_life;
     float m_lifeMax;
     ActorView m_actorView;
+
+    // The fall of the displayed life: whether one is running, the seconds of wait it has left
+    // and its speed in life per second.
+    bool m_isLifeDropping;
+    float m_lifeDropHold;
+    float m_lifeDropSpeed;
 
     /// <summary>
     /// The actor of the unit's visual, looked up when first needed because the visual is often
@@ -99,9 +124,13 @@
         DoDamage(damage, hitType, true);
     }
 
+    /// <summary>
+    /// Shows the current life at once and forgets any fall still running.
+    /// </summary>
     public void ForceLifeUpdate()
     {
         LifeDisplayed = Life;
+        EndLifeDrop();
     }
 
     protected virtual float ModifyDamage(float damage, HitType hitType)
@@ -138,7 +167,62 @@
     void Update()
     {
         UpdateGameplay();
-        LifeDisplayed = Mathf.MoveTowards(LifeDisplayed, Life, Mathf.Max(1f, LifeMax) * 2f * Time.deltaTime);
+        UpdateLifeDisplayed(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the displayed life towards Life. A drop waits and then falls in a fixed time; a rise,
+    /// or any change on a dead unit, is followed directly.
+    /// </summary>
+    void UpdateLifeDisplayed(float deltaTime)
+    {
+        float life = Life;
+        if (LifeDisplayed <= life || !m_isAlive)
+        {
+            EndLifeDrop();
+            float step = Mathf.Max(1f, LifeMax) * LifeFollowSpeed * deltaTime;
+            LifeDisplayed = Mathf.MoveTowards(LifeDisplayed, life, step);
+            return;
+        }
+
+        if (!m_isLifeDropping)
+            StartLifeDrop();
+
+        // The gap only widens when life is lost again: the fall may speed up then, never slow down.
+        m_lifeDropSpeed = Mathf.Max(m_lifeDropSpeed, (LifeDisplayed - life) / LifeDropTime);
+
+        float fallTime = SpendLifeDropHold(deltaTime);
+        LifeDisplayed = Mathf.MoveTowards(LifeDisplayed, life, m_lifeDropSpeed * fallTime);
+        if (LifeDisplayed <= life)
+            EndLifeDrop();
+    }
+
+    /// <summary>
+    /// Starts a fall with its wait. A hit that lands during a fall joins it and gets no wait of its
+    /// own, otherwise quick hits in a row would hold the bar up.
+    /// </summary>
+    void StartLifeDrop()
+    {
+        m_isLifeDropping = true;
+        m_lifeDropHold = LifeDropHold;
+        m_lifeDropSpeed = 0f;
+    }
+
+    void EndLifeDrop()
+    {
+        m_isLifeDropping = false;
+        m_lifeDropHold = 0f;
+        m_lifeDropSpeed = 0f;
+    }
+
+    /// <summary>
+    /// Takes the frame's time off the wait and returns what is left of it for the fall.
+    /// </summary>
+    float SpendLifeDropHold(float deltaTime)
+    {
+        float held = Mathf.Min(m_lifeDropHold, deltaTime);
+        m_lifeDropHold -= held;
+        return deltaTime - held;
     }
 
     void LateUpdate()
